The heading above the results is always "Overall learning progress", so a page that shows several groups, or uses another language, cannot tell its reports apart or translate them. Let page authors set it through a HeadingText property, or leave it empty for no heading. Pages that set nothing keep today's wording.

CreateChildControls builds an h5 whose InnerText is the literal "Overall learning progress" and puts it in the container just ahead of the results table. Nothing feeds into that text, so every instance of the control prints the same words. Two reports on one page look alike at the heading, and a page in another language still gets the English phrase.

I want a public HeadingText property that markup can set, kept in ViewState so that a value set in code survives a postback. The present wording becomes a constant that serves both as the getter's fallback and as the designer's DefaultValue, so the two cannot drift apart. Putting the group's name into the heading automatically would separate reports too, since a user group is at hand here, but it would change every existing page and do nothing for translation. The setter calls RecreateChildControls, because the heading is only read while the children are being built and a late assignment would otherwise not appear. That probably repeats the structure lookups when a group is already set, so setting the heading first is the cheaper order.

Null and empty need different meanings. Null means nobody has chosen a text, so it falls back to the default. An empty string is a deliberate choice, and rendering an empty h5 for it would leave a stray gap and a blank entry for screen readers, so the heading is left out altogether. The text still goes through InnerText, which encodes it, so a heading such as "Sales & Support" comes out correctly.

With HeadingText="Year 9 progress" the first child of the container is an h5 with that text, where today it is "Overall learning progress". With HeadingText="" the results table becomes the first child. With no value, the h5 reads as it does now. A test should pin down those three cases, plus assigning null after a custom text, which brings the default back.

@@ -31,6 +31,24 @@
             }
         }
 
+        private const string DefaultHeadingText = "Overall learning progress";
+
+        /// <summary>
+        /// The heading shown above the results. An empty string leaves the heading out.
+        /// </summary>
+        [Localizable(true)]
+        [Bindable(true)]
+        [DefaultValue(DefaultHeadingText)]
+        public string HeadingText
+        {
+            get { return (string)ViewState["HeadingText"] ?? DefaultHeadingText; }
+            set
+            {
+                ViewState["HeadingText"] = value;
+                RecreateChildControls();
+            }
+        }
+
         /// <summary>
         /// Add the controls necessary for this control to function.
         /// </summary>
@@ -44,8 +62,11 @@
                 Panel container = ContainingPanel();
                 this.Controls.Add(container);
 
-                HtmlGenericControl heading = new HtmlGenericControl("h5") { InnerText = "Overall learning progress" };
-                container.Controls.Add(heading);
+                if (HeadingText.Length > 0)
+                {
+                    HtmlGenericControl heading = new HtmlGenericControl("h5") { InnerText = HeadingText };
+                    container.Controls.Add(heading);
+                }
 
                 Table results = ResultsTable();
                 container.Controls.Add(results);
